On Linux, when the desktop's first opener starts but then breaks, for example by crashing or by lacking a program it depends on, we treat that as the address being refused: the second opener is never tried and the user is told the link failed. Only a real answer about the address should settle the matter. A broken opener should count like one that could not be started, so the next is asked, and if none gives an answer the result is "nothing was asked". Real refusals must stay refusals.

LinuxAsync walks Openers in order, gio open and then xdg-open, and stops at the first one whose status is not null. Zero becomes true and every other number becomes false. Null is the only thing that moves it on to the next opener, and the comment there ties null to an opener that could not be run. So the loop knows two failures, never started and refused, and puts everything that goes wrong after the start into the second.

That is too coarse, because some exit statuses say nothing about the address. By shell convention 126 means a command was found but could not be executed and 127 means it was not found, which is what a wrapper script around a missing program gives. A process ended by a signal shows as 128 plus the signal's number, and .NET reports ExitCode that way on Unix as well. xdg-open adds one of its own: its documented status 3 means a required tool could not be found. In all these cases the opener failed at its own job and never judged the link.

Take gio crashing with a segmentation fault, status 139. Today 139 is not null and not 0, so the answer is false and xdg-open is never asked, even if it would open the link at once. With the new rule 139 lies between 129 and 192, the loop goes on, and an xdg-open that gives 0 makes the answer true. As a second case, gio cannot be started and xdg-open exits with 3: today that gives false, afterwards it gives null, because no opener had anything to say about the address.

The simpler cure would be to ask the next opener after any nonzero status. I don't want that. A plain 1 from gio is a considered refusal, and asking again could bring up a second error window or open something the first opener declined. The tests also have a harness that answers 1 to everything while it records which programs are asked, most likely to pin exactly that the first refusal ends the matter. So only the statuses that clearly speak of the opener itself should fall through.

Where the knowledge lives matters a little. The shell and signal numbers hold for any program, so they fit as constants beside WaitMs. Status 3 is particular to xdg-open and might mean something else from gio, so it belongs in the Openers table as a third field, null for gio. The test itself sits in LinuxAsync's loop and not in RunAsync, because a status handed over by RunForAudit then passes through the same judgement as a real one and the rule can be tested without running any opener.

The signal range needs an upper end. A program that exits with -1 shows as 255, which is an ordinary failure and not a signal, so I stop at 128 plus 64, the highest signal number on common Linux systems. A status of exactly 128 also stays a refusal. One risk remains: an opener that launches the browser and then crashes could lead to the link being opened twice. That should be rare, and it is a milder fault than a link that doesn't open at all. The visible shift for callers is that some false answers become true or null; the about dialog already takes null as a case apart from true and false, since it matches on a non-null result.

Tests should drive RunForAudit with 139 for gio and 0 for xdg-open and expect true with both programs asked. They should also check 127 from both giving null, 3 from xdg-open alone giving null, 3 from gio giving false with xdg-open left alone, and 255 from gio still giving false. The summary of LinuxAsync has to change too, since null no longer means only that nothing could be started.

@@ -10,22 +10,36 @@
 
     const int WaitMs = 4000;   // enough to learn whether it refused; an opener that started a viewer is not waited for
 
+    // Exit statuses that speak of the opener and not of the address, by the shell's convention.
+    const int CannotRun = 126, NotFound = 127;
+    const int SignalBase = 128, LastSignal = 64;   // ended by a signal: 128 + its number, from .NET as from the shell
+
     /// <summary>On Linux, hand the address to the desktop's opener and report whether it could: <c>false</c> when the opener refused, <c>true</c> when
-    /// it accepted or is still running, <c>null</c> when nothing was asked (not Linux, or no opener could be started).</summary>
+    /// it accepted or is still running, <c>null</c> when no opener gave an answer (not Linux, or each one could not be started or broke
+    /// before it could judge the address).</summary>
     internal static async Task<bool?> LinuxAsync(string address)
     {
         // With a harness set, the openers are asked on any system.
         if (RunForAudit == null && (!OperatingSystem.IsLinux() || OperatingSystem.IsAndroid())) return null;
-        foreach (var (program, verb) in Openers)          // gio open first, then xdg-open
+        foreach (var (program, verb, missingTool) in Openers)          // gio open first, then xdg-open
         {
             // The harness is given the program and the address, not the verb.
             int? status = RunForAudit != null ? RunForAudit(program, address) : await RunAsync(program, verb, address);
-            // A null status means the opener could not be run, and the next one is asked. Any exit
-            // status decides: 0 accepted, anything else refused.
-            if (status != null) return status == 0;       // the first opener that runs decides
+            // A null status means the opener could not be run, and one that broke has said nothing
+            // of the address: either way the next one is asked. Any other exit status decides:
+            // 0 accepted, anything else refused.
+            if (status is { } code && !Broke(code, missingTool)) return code == 0;   // the first opener that answers decides
         }
         return null;
     }
+
+    /// <summary>Whether an exit status tells of an opener that failed at its own job, and so is no answer about the address: it could not be
+    /// executed, a program behind it was not found, a signal ended it, or it gave its own status for a missing tool.</summary>
+    static bool Broke(int status, int? missingTool) =>
+        status is CannotRun or NotFound
+        // Bounded above: a program that exits with -1 shows as 255, and that is a plain failure.
+        || status is > SignalBase and <= SignalBase + LastSignal
+        || status == missingTool;
 
     static async Task<int?> RunAsync(string program, string? verb, string address)
     {
@@ -55,6 +69,11 @@
         finally { try { p.Dispose(); } catch { } }
     }
 
-    /// <summary>The desktop's openers, asked in turn: <c>gio open</c>, then <c>xdg-open</c>.</summary>
-    static readonly (string Program, string? Verb)[] Openers = { ("gio", "open"), ("xdg-open", null) };
+    /// <summary>The desktop's openers, asked in turn: <c>gio open</c>, then <c>xdg-open</c>. <c>MissingTool</c> is the exit status by which
+    /// an opener says that a tool it needs is not installed, where it has one.</summary>
+    static readonly (string Program, string? Verb, int? MissingTool)[] Openers =
+    {
+        ("gio", "open", null),
+        ("xdg-open", null, 3),   // documented: "a required tool could not be found"
+    };
 }
